Sorting the task list by a single field leaves tasks that tie on that field, such as several with the same priority or category, in no dependable order, and a later sort does not keep an earlier one. Users want to sort by one field and break ties with a second, for example priority first and then label, each with its own direction.

The collection sorts through `Sort(TaskSortField, SortOrder)`, which hands one `TaskComparer` to `InnerList.Sort`. That comparer looks at a single field. For tasks that compare equal on that field, the relative order is left to `ArrayList.Sort`, which is not a stable sort. Sorting by Label and then by Priority therefore does not give "priority, then alphabetical". Tasks with equal priority can come out in any order, and that order can differ between runs as the list changes. Fields like Priority, Category and HasReminder have few distinct values, so ties are the normal case.

I want a second sort overload that takes a primary field and direction plus a secondary field and direction. The obvious alternative is to teach `TaskComparer` about several fields. That class lives elsewhere and is used on its own, so I would rather leave it alone and compose two instances of it. A small private nested comparer that implements `IComparer` does this. It asks the primary comparer first and falls back to the secondary only when the primary returns 0. `IComparer` is already available through the existing `System.Collections` import, and `InnerList.Sort` already takes a `TaskComparer`, so `TaskComparer` is an `IComparer`. No new dependency is needed.

The new overload belongs on the concrete class only. `ITaskCollection` is also implemented by the task manager, which forwards `Sort(sortField, sortOrder)` to its own `TaskCollection`. Adding a member to the interface would break that implementer, so the interface stays as it is. The existing two-argument `Sort` keeps its behaviour exactly. Like that method, the new one sorts `InnerList` directly and runs no `CollectionBase` change hooks, and I will say so in its comment.

Edge cases are simple. If both fields are the same, the secondary comparer never decides anything and the result matches the one-field sort. Each direction applies only to its own field, so "priority descending, label ascending" is expressible. Elements that are not `ITask`, or nulls, reach `TaskComparer` exactly as they do today, so this overload does not change how they are handled. Tasks that tie on both fields are still unordered relative to each other, which is acceptable.

Take three tasks: "Buy milk" with priority High, "Call bank" with priority Low, and "Answer mail" with priority High. Today `Sort(TaskSortField.Priority, order)` groups the two High tasks together, but "Buy milk" and "Answer mail" may appear in either order. With primary Priority and secondary Label ascending, the two High tasks always come out as "Answer mail" then "Buy milk", assuming `TaskComparer` orders labels alphabetically, which it probably does. "Call bank" sits wherever the primary priority direction puts it. A test should use this kind of data and assert the tie order. It should also check that reversing the secondary direction flips only the tied pair, and that the one-field `Sort` still orders by priority.

@@ -62,6 +62,33 @@
 	/// </summary>
 	public class TaskCollection : CollectionBase, ITaskCollection
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Compares by a primary comparer and falls back to a secondary one on ties.
+		/// </summary>
+		private class ChainedTaskComparer : IComparer
+		{
+			private IComparer m_primary;
+			private IComparer m_secondary;
+
+			public ChainedTaskComparer(IComparer primary, IComparer secondary)
+			{
+				m_primary	= primary;
+				m_secondary	= secondary;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = m_primary.Compare(x, y);
+				if (result != 0)
+					return result;
+				return m_secondary.Compare(x, y);
+			}
+		}
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -121,6 +148,20 @@
 			InnerList.Sort(new TaskComparer(sortField, sortOrder));
 		}
 
+		/// <summary>
+		/// Sort the collection by a primary field, breaking ties with a secondary field.
+		/// </summary>
+		/// <param name="primaryField">Field to sort by first.</param>
+		/// <param name="primaryOrder">Sorting order of the primary field.</param>
+		/// <param name="secondaryField">Field used when the primary field compares equal.</param>
+		/// <param name="secondaryOrder">Sorting order of the secondary field.</param>
+		public void Sort(TaskSortField primaryField, SortOrder primaryOrder, TaskSortField secondaryField, SortOrder secondaryOrder)
+		{
+			// Like the single-field sort, this works directly on InnerList, so CollectionBase
+			// change hooks do not run and the order changes in place.
+			InnerList.Sort(new ChainedTaskComparer(new TaskComparer(primaryField, primaryOrder), new TaskComparer(secondaryField, secondaryOrder)));
+		}
+
 		#endregion
 	}
 }
